A doctor portal view that shows patient dynamics grouped by follow-up item type can only ask for one type, or for all types mixed together in one page. A busy type can then crowd the others out of a mixed page. Let the portal service class take several item types in one request and return a separate page for each, with the same unread filter and paging applied to all. Repeated types should cost nothing extra. Existing calls must behave as before; the service interface can follow separately.

GetPatientDynamicListAsync takes a single nullable followupItemType, which goes out as its integer value and only when it is set. That leaves a grouped view two choices. It can leave the type out and get one page in which all types share the pageSize slots, or it can call the method once for each type and match the results up itself. With a pageSize of 10 and ten recent entries of one type, the mixed page may hold nothing from any other type, even though those types have unread entries. Sorting that page into groups on the client cannot bring back what it never contained.

The tempting alternative is to send several followupItemType values in one request. I don't want that, because nothing here says the server accepts a repeated or comma-joined value, and even if it did, the answer would probably still be a single shared page. Asking once per type uses only a request the service already makes, so the protocol stays as it is. I therefore build the new method, GetPatientDynamicByTypesAsync, on GetPatientDynamicListAsync and leave all query construction there. It gets its own name rather than being an overload, because a bare null in the type position would fit both a nullable item type and a sequence, and such a call would become ambiguous.

Take unReadOnly true, the types with underlying values 3, 5 and 3 again, pageNumber 1 and pageSize 10. Today a single call accepts either 3 or 5, or null for everything mixed, and returns one page of at most whatever the server gives for size 10. The new method reduces the input to 3 and 5, makes two calls that each ask for page 1 with size 10, and returns a dictionary with two entries. An empty sequence makes no call and gives an empty dictionary. That differs from null in the existing method, which means no type filter, so I state it in the summary.

The calls start together instead of one after another, so a view with five groups does not wait for five round trips in a row. Task.WhenAll returns results in the order of its tasks, which makes it safe to pair each page with its type by index. The cost is that one failing call fails the whole result. I prefer that to a dictionary that silently lacks a type, since a caller could read the gap as having no news. The methods here keep no state of their own, but whether ExecuteWithToken copes with overlapping calls while a token is being renewed still has to be checked in the base class.

The header comment says that each method builds a request from a relative name. That stops being true for a method with no endpoint of its own, so the comment has to change too. Distinct and Select also need the System.Linq import. The app and the tests both register DoctorPortalService as a singleton for IDoctorPortalService, so code that resolves the interface does not reach the new method until the interface declares it. Those registrations keep compiling, because no existing signature changes.

A test should pin down that repeated types lead to one call each, that every page lands under its own type even when the calls finish out of order, that the unread flag and paging reach every call, and that an empty sequence sends nothing. It should also check that a failure in one call surfaces to the caller.

@@ -1,13 +1,15 @@
 /*
- * Wraps four doctor-portal GET calls under the "/services/v2/dr/portal/" prefix. Each method
+ * Wraps four doctor-portal GET calls under the "/services/v2/dr/portal/" prefix. Each of the four
  * builds a request from a relative name plus "key=value" query strings, then hands it to
- * ExecuteWithToken with the expected result type and 15. The methods keep no state of their own
- * and need no call order.
+ * ExecuteWithToken with the expected result type and 15. GetPatientDynamicByTypesAsync has no
+ * endpoint of its own: it makes one "dynamic" call per item type and groups the pages by type.
+ * The methods keep no state of their own and need no call order.
  */
 using PostOp.Shared.Services;
 using System.Threading.Tasks;
 using PostOp.Shared.Models;
 using System.Collections.Generic;
+using System.Linq;
 namespace PostOp.Core.Services
 {
     /// <summary>
@@ -22,6 +24,30 @@
         {
             var request = CreateRequest("notice", Mirolor.XCore.Web.Method.GET, "pageNumber=" + pageNumber, "pageSize=" + pageSize);
             return ExecuteWithToken<PageableDto<Notice>>(request, 15);
+        }
+
+        /// <summary>
+        /// Gets one page of patient dynamics for each given item type, keyed by type. A repeated
+        /// type is asked for once, and an empty sequence gives an empty result without any call.
+        /// The calls start together; if one of them fails, the whole result fails.
+        /// </summary>
+        /// <param name="unReadOnly">Applied to every type.</param>
+        /// <param name="followupItemTypes">The item types to fetch.</param>
+        /// <param name="pageNumber">The page to fetch for every type.</param>
+        /// <param name="pageSize">The page size for each type, not for all types together.</param>
+        public async Task<Dictionary<FollowupItemType, PageableDto<PatientDynamic>>> GetPatientDynamicByTypesAsync(bool unReadOnly, IEnumerable<FollowupItemType> followupItemTypes, int pageNumber, int pageSize)
+        {
+            var types = followupItemTypes.Distinct().ToList();
+            var pages = await Task.WhenAll(types.Select(type => GetPatientDynamicListAsync(unReadOnly, type, pageNumber, pageSize)));
+
+            // WhenAll keeps the order of its tasks, so pages[i] belongs to types[i].
+            var result = new Dictionary<FollowupItemType, PageableDto<PatientDynamic>>();
+            for (var i = 0; i < types.Count; i++)
+            {
+                result.Add(types[i], pages[i]);
+            }
+
+            return result;
         }
 
         public Task<PageableDto<PatientDynamic>> GetPatientDynamicListAsync(bool unReadOnly, FollowupItemType? followupItemType, int pageNumber, int pageSize)
